When an entity dies, the sprite switches to the corpse frame on the very update in which the death animation reaches its last frame. There is no way to let the final pose stay on screen for a moment, so a dramatic death, such as a boss's, ends abruptly. Let whoever starts a death ask for the last pose to be held for a chosen time, and let other code read that time and tell whether the pose is being held right now. A revival or a disposal must still cut the wait short. Deaths started without a hold must behave as they do today.

The death action starts the Dying animation with AnimationType.Once in its constructor and then watches the owner from Update. As soon as CurrentFrame is at least FrameCount - 1, it calls Finish, which according to the comment there locks the sprite on the single death frame. That test is true from the first update on which the last frame is the current one, so how long the final pose is seen depends only on when Update next runs after the animation gets there.

The only lever the action has over timing is deathFrames, the value handed to SetAnimation. It is derived from the width of the Dying area and multiplied by 2, or by 0.3 for the final boss. Changing it alters the pace of the animation as a whole, not the last pose alone, and the cast to a byte leaves little room for fine control. Slowing the animation to make the ending linger would make the fall itself sluggish, which is a different effect from the one wanted.

So the wait belongs between reaching the last frame and calling Finish. I give the action a hold time, a TimeSpan, and count it down in Update with the ElapsedGameTime of the GameTime that is already passed in. Counting game time rather than updates keeps the length of the hold independent of the update rate, and it needs nothing new from the owner.

The request comes in through a second constructor that takes the owner and the hold time. The existing one-argument constructor stays and forwards with TimeSpan.Zero. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature, and I prefer to leave that in place for anything that relies on it. EntityBase starts deaths with SetAction(new DeathAction(this), false), and that call keeps compiling and gets no hold.

With a zero hold the result has to match today's timing exactly. Suppose FrameCount is 5 and CurrentFrame is 4. At present 4 >= 4 holds and Finish runs in that update. Under the new logic the same comparison marks the hold as started, the remaining time is already zero, and the last check calls Finish in the same update. With CurrentFrame at 3 neither version finishes. The two steps therefore sit one after the other in Update, so that a death without a hold does not slip by an extra tick.

Now take a hold of 500 ms with updates of 100 ms each. Today the corpse frame appears on the update that first sees frame 4. With the hold, that update only starts the wait and leaves the full 500 ms, because its elapsed time belongs to the animation and not to the pose. The next five updates take off 100 ms each, and the fifth brings the remainder to zero and calls Finish. If the steps do not divide the hold evenly, the remainder drops below zero and the <= comparison still ends the wait on the first update past the mark.

I record the start of the hold in a flag and do not test the frame again on each update. Once the last frame has been seen the wait runs to its end, whatever CurrentFrame says afterwards. I expect AnimationType.Once to leave the sprite resting on its last frame, as the name suggests, but that lives in the owner's animation code and still has to be checked, because the visual result of the hold depends on it. The countdown itself does not.

Revival needs care because the hold opens a longer window for it. The present code sets IsFinished when the owner is no longer dead and then falls through to the frame test. I return straight after setting IsFinished, so a revived owner can neither start a hold nor carry on through one. The check comes before the countdown, which means a revival during the wait ends the action on the next update without asking for the death frame.

I also return at the top of Update when the action is already finished. Without that, a stray update after the end could find the owner on the last frame of whatever animation is now playing and mark a hold as started again. The property that reports whether the pose is held also requires the action to be unfinished, so it goes false on every way out that finishes the action, including a revival seen by Update and a disposal while the owner is still dead, with no separate reset to remember.

Disposal keeps its rule: if the owner is still dead, Finish is called at once. That is right for a held pose as well, since whoever disposes of the action is no longer going to update it and the remaining time could never run out. Only the comment there needs to widen, because a corpse can now be left on its held pose as well as partway through the animation. A hold of zero or less simply means none; the comparison against TimeSpan.Zero gives that without a special case, and I state it in the parameter's documentation.

One consequence for callers is that a held death stays unfinished for longer. Anything that waits on IsFinished, probably including whatever code replaces actions on the entity, waits through the hold too. That is the point of the option, and it only affects those who ask for it. The hold is a local presentation choice, so I do not send it over the network; a remote machine that should show the same pause has to start its death with the same time.

Tests should pin a few things with a fake owner. A death without a hold asks for the Dead animation in the same update that first sees the last frame. A 500 ms hold with 100 ms steps does so on the fifth update after that one and reports itself as held in between. Reviving the owner mid-hold finishes the action and never requests the Dead animation. Disposing mid-hold while the owner is dead requests it immediately, and in both of those cases the held state reads false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -5,10 +6,17 @@
 namespace Brimstone.Gameplay.EntityActions
 {
     /// <summary>
-    /// Handles the action of the entity dying and the associated animation.
+    /// Handles the action of the entity dying and the associated animation. The last pose of the
+    /// animation can be held for a while before the sprite switches to the death frame.
     /// </summary>
     public class DeathAction : EntityActionBase
     {
+        // Set once the last frame of the death animation has been reached.
+        private bool holdStarted;
+
+        // The part of the hold time that has not passed yet.
+        private TimeSpan remainingHold;
+
         /// <summary>
         /// Whether or not an action is critical and cannot be interrupted for another action (no packet received for example)
         /// </summary>
@@ -26,10 +34,34 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the DeathAction class.
+        /// How long the last pose of the death animation is held before the death frame is shown.
+        /// </summary>
+        public TimeSpan HoldTime { get; private set; }
+
+        /// <summary>
+        /// Whether or not the last pose of the death animation is being held right now.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return holdStarted && !IsFinished; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeathAction class that shows the death frame as soon as the
+        /// animation reaches its last frame.
         /// </summary>
         /// <param name="owner">The entity to attach this behavior to.</param>
         public DeathAction(IEntity owner)
+            : this(owner, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeathAction class that holds the last pose for a while.
+        /// </summary>
+        /// <param name="owner">The entity to attach this behavior to.</param>
+        /// <param name="holdTime">How long to hold the last pose. Zero or less means no hold.</param>
+        public DeathAction(IEntity owner, TimeSpan holdTime)
             : base(owner)
         {
             IsFinished = false;
@@ -37,22 +69,45 @@
             // 2, or 0.3 for the final boss, so five cells give 10, or 1 truncated for the boss.
             byte deathFrames = (byte)(Owner.GetAnimationArea((int)EntityAnimationKeys.Dying).Width * ((Owner.EntityType == EntityTypeKey.FinalBoss ? 0.3f : 2.0f)));
             Owner.SetAnimation((int)EntityAnimationKeys.Dying, deathFrames, AnimationType.Once);
+
+            HoldTime = holdTime;
+            remainingHold = holdTime;
         }
 
         /// <summary>
-        /// Handles the updating of the DeathEffect.
+        /// Handles the updating of the DeathEffect: waits for the last frame of the animation, then
+        /// for the hold time to pass.
         /// </summary>
         /// <param name="time">The current GameTime.</param>
         public override void Update(GameTime time)
         {
-            // A revived owner ends the action without switching to the death frame.
+            // A finished action must not start another hold.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // A revived owner ends the action, held or not, without switching to the death frame.
             if (!Owner.IsDead)
             {
                 // resurected?
                 IsFinished = true;
+                return;
             }
-            // Once the last frame is reached, the sprite is locked on the single death frame.
-            if (Owner.CurrentFrame >= Owner.FrameCount - 1)
+
+            if (holdStarted)
+            {
+                remainingHold -= time.ElapsedGameTime;
+            }
+            else if (Owner.CurrentFrame >= Owner.FrameCount - 1)
+            {
+                // The time of this update still belongs to the animation, so it isn't subtracted.
+                holdStarted = true;
+            }
+
+            // Once the hold is over, the sprite is locked on the single death frame. Without a hold
+            // this happens in the same update that reaches the last frame.
+            if (holdStarted && remainingHold <= TimeSpan.Zero)
             {
                 Finish();
             }
@@ -64,7 +119,7 @@
         public override void Dispose()
         {
             // A disposal while still dead snaps the sprite to the death frame so a corpse isn't
-            // left mid-animation.
+            // left mid-animation or on its held pose; any remaining hold time is dropped.
             if (Owner.IsDead)
             {
                 Finish();
